The field numbers of the field boss help chat record are written out by hand in five places: the type registration, Get, Set, GetNumber and SetNumber. Only a comment asks that they agree. If one drifts, a value ends up in the wrong property, and for the two neighbouring string fields nothing would fail. Each field's number should be stated once, under a readable name, and everything in the record that refers to a field should rely on that. Serialized names, numbers, order, optional flags and accessor results must all stay exactly as they are.

This record describes its fields to TypeRepository with a name, a type and a number, and then answers requests by number through the accessor interfaces it implements. The numbers 0 to 7 appear as bare literals in the registration, again in Get and again in Set. Number 2 turns up twice more, in GetNumber and SetNumber. That makes five independent statements of one mapping, held together by a comment saying they must match.

The comment is honest about the danger: when the numbers disagree, values land in the wrong property. The cause is that nothing in the code links the 3 beside "message" to the 3 that returns MessageInternal. A person has to compare the lists by eye, and the compiler has no opinion on whether they line up.

Some mistakes would be loud. If the cases for boss and position were swapped in Set alone, index 6 would try to cast a FieldBoss to GlobalPosition, and assuming the two types are unrelated that throws InvalidCastException as soon as a real value arrives. Somebody would notice the first time such a record is read.

Others would be silent. Indexes 3 and 4 are both strings. If the two were swapped in Set only, the message text would go into LanguageCodeInternal and the language code into MessageInternal, with both casts succeeding. That is the case I care about most, because the record would look well formed and simply hold the wrong content.

I want one list of named numbers that all five places consult. A private nested static class called FieldIndex, holding eight int constants, does this with very little machinery. Constants are allowed as case labels, so the switches keep their shape, and a line such as the one for FieldIndex.Message returning MessageInternal can be checked on its own without looking elsewhere.

An enum is the obvious alternative, but the accessors receive a plain int and RecordFieldInfo is given an int today, so every use would need a cast. The casts would add noise to each line and buy little in a private type. Int constants slot into the present signatures directly.

I also consider a table that pairs each field with a getter and a setter delegate and replaces the switches altogether. It would state the mapping only once in the strictest sense. However, it swaps a direct switch for a delegate call on every access, and it needs separate handling for the Number forms, which cover one field only. That is a lot of new structure for eight fields, so I keep the switches.

For names I follow the serialized form rather than the property names, so "user_outline" becomes UserOutline even though the property is UserOutlineInternal. The Internal suffix says something about the property, not about the field. Having a constant share its name with a type or a property is harmless here, since every use goes through the FieldIndex qualifier. I split the list into the common chat fields and the two that belong to this variant, which matches how the header describes the record.

The values themselves must not move. They are handed to TypeRepository next to the field names, and stored or transmitted data probably depends on them, so I treat them as fixed and say so beside the constants. The names, the optional flags, the 4088423864ul argument and the order of the array also stay. The optionalFieldStartIndex argument keeps its literal 1: the only optional field here has number 2, so that 1 is evidently not the number of user_vip_rank, and tying it to one of the constants would suggest a meaning the code does not support.

Concretely, take a record whose Boss is set. Under the present lines, Get with index 6 matches case 6 and returns Boss. Under the new lines, FieldIndex.Boss is 6, so the same call returns the same object. Get with index 8 matches nothing before or after, and falls through to the default that returns null.

The numeric path behaves the same way. With UserVipRank equal to 5, GetNumber with index 2 converts that 5 to a Number today, and it still does when the label reads FieldIndex.UserVipRank. GetNumber with index 3 gives default(Number) in both forms. SetNumber with index 2 still casts the Number back to a nullable int and assigns it, and any other index is still ignored there.

There is one extra benefit from the compiler. If somebody later gives two constants the same value, Get and Set contain duplicate case labels and the class does not build. It does not catch every slip: a line that pairs the wrong name with a property still compiles, and a new field left out of one switch goes unnoticed. For that reason the comment on the constants lists the places a new field has to be added.

Several comments depend on the literals and have to follow. The header says the accessors must use the same index as the registration, which turns into a statement of where the index comes from. The comment in the static constructor speaks of 0 to 7 matching case numbers, and the summary of GetNumber speaks of index 2. All three would mislead or go stale if I left them. The remark that user_vip_rank is the only optional field remains true and stays.

Callers should notice nothing. The place that builds chat content from its type creates this record with the parameterless constructor, and that keeps working because no public member changes. The nested class is private, so no other code can start to depend on it. I expect the registration machinery to work only from the RecordFieldInfo entries it is given, so an extra nested type should not matter to it.

A test worth having would set a distinct value at each index from 0 to 7 through IRecordAccessor and check both Get and the corresponding public property, with different strings at 3 and 4 so that a swap cannot hide. It should use literal numbers rather than reach for the constants, because its job is to pin the layout. It should also check that index 8 yields null from Get, and that a rank written through SetNumber at index 2 reads back unchanged through GetNumber.

@@ -2,7 +2,8 @@
  * Defines a chat content variant that carries a field boss and a global position on top of the
  * common chat fields it sets from ChatContent. The static constructor registers eight serialized
  * fields with TypeRepository, along with a factory that calls the parameterless constructor. The
- * Get and Set accessors must use the same index for each field as that registration. The two
+ * Get and Set accessors, in both their object and Number forms, take each index from FieldIndex,
+ * as that registration does, so every number is written down only once. The two
  * SetRepository implementations store the given repository and pass it on to the user outline and
  * the boss, so nested objects see the same sync and master data as this record.
  */
@@ -16,6 +17,27 @@
 {
     public class ChatContentFieldBossHelp : ChatContent, IRecordAccessor, IRecordNumberAccessor, IDependent<SyncRepository>, IDependent<MasterRepository>
     {
+        /// <summary>
+        /// The number under which each serialized field is registered and accessed. Existing
+        /// values must stay as they are; a new field takes the next free number. It also needs an
+        /// entry in the static constructor, in Get and in Set, and in GetNumber and SetNumber if
+        /// it has a numeric form.
+        /// </summary>
+        private static class FieldIndex
+        {
+            // Common chat fields, held by ChatContent.
+            public const int Id = 0;
+            public const int UserOutline = 1;
+            public const int UserVipRank = 2;
+            public const int Message = 3;
+            public const int LanguageCode = 4;
+            public const int SentDate = 5;
+
+            // Fields specific to this variant.
+            public const int Boss = 6;
+            public const int Position = 7;
+        }
+
         /// <summary>
         /// A record reports a position only when Position is non-null, and no other field is
         /// consulted.
@@ -53,22 +75,22 @@
 
         static ChatContentFieldBossHelp()
         {
-            // Field indexes 0 to 7 here must match the case numbers in Get and Set below, or
-            // values land in the wrong property. user_vip_rank is the only field marked optional:
-            // true.
+            // The indexes come from FieldIndex, which Get and Set below use as well. If the two
+            // sides disagreed, values would land in the wrong property. user_vip_rank is the only
+            // field marked optional: true.
             TypeRepository.Register(typeof(ChatContentFieldBossHelp),
                 new MergedChildTypeInfo(
                     typeof(ChatContentFieldBossHelp),
                     new RecordFieldInfo[]
                     {
-                        new RecordFieldInfo(typeof(ChatId), "id", 0, optional: false),
-                        new RecordFieldInfo(typeof(UserOutline), "user_outline", 1, optional: false),
-                        new RecordFieldInfo(typeof(int?), "user_vip_rank", 2, optional: true),
-                        new RecordFieldInfo(typeof(string), "message", 3, optional: false),
-                        new RecordFieldInfo(typeof(string), "language_code", 4, optional: false),
-                        new RecordFieldInfo(typeof(DateTimeOffset?), "sent_date", 5, optional: false),
-                        new RecordFieldInfo(typeof(FieldBoss), "boss", 6, optional: false),
-                        new RecordFieldInfo(typeof(GlobalPosition), "position", 7, optional: false),
+                        new RecordFieldInfo(typeof(ChatId), "id", FieldIndex.Id, optional: false),
+                        new RecordFieldInfo(typeof(UserOutline), "user_outline", FieldIndex.UserOutline, optional: false),
+                        new RecordFieldInfo(typeof(int?), "user_vip_rank", FieldIndex.UserVipRank, optional: true),
+                        new RecordFieldInfo(typeof(string), "message", FieldIndex.Message, optional: false),
+                        new RecordFieldInfo(typeof(string), "language_code", FieldIndex.LanguageCode, optional: false),
+                        new RecordFieldInfo(typeof(DateTimeOffset?), "sent_date", FieldIndex.SentDate, optional: false),
+                        new RecordFieldInfo(typeof(FieldBoss), "boss", FieldIndex.Boss, optional: false),
+                        new RecordFieldInfo(typeof(GlobalPosition), "position", FieldIndex.Position, optional: false),
                     },
                     4088423864ul, () => new ChatContentFieldBossHelp(), optionalFieldStartIndex: 1));
         }
@@ -77,27 +99,27 @@
         {
             switch (index)
             {
-                case 0: return Id;
-                case 1: return UserOutlineInternal;
-                case 2: return UserVipRank;
-                case 3: return MessageInternal;
-                case 4: return LanguageCodeInternal;
-                case 5: return SentDate;
-                case 6: return Boss;
-                case 7: return Position;
+                case FieldIndex.Id: return Id;
+                case FieldIndex.UserOutline: return UserOutlineInternal;
+                case FieldIndex.UserVipRank: return UserVipRank;
+                case FieldIndex.Message: return MessageInternal;
+                case FieldIndex.LanguageCode: return LanguageCodeInternal;
+                case FieldIndex.SentDate: return SentDate;
+                case FieldIndex.Boss: return Boss;
+                case FieldIndex.Position: return Position;
                 default: return null;
             }
         }
 
         /// <summary>
-        /// Only index 2, the nullable int VIP rank, has a numeric form; every other index,
+        /// Only FieldIndex.UserVipRank, a nullable int, has a numeric form; every other index,
         /// including valid non-numeric ones, yields default(Number).
         /// </summary>
         Number IRecordNumberAccessor.GetNumber(int index)
         {
             switch (index)
             {
-                case 2: return UserVipRank;
+                case FieldIndex.UserVipRank: return UserVipRank;
                 default: return default(Number);
             }
         }
@@ -110,14 +132,14 @@
         {
             switch (index)
             {
-                case 0: Id = (ChatId)value; break;
-                case 1: UserOutlineInternal = (UserOutline)value; break;
-                case 2: UserVipRank = (int?)value; break;
-                case 3: MessageInternal = (string)value; break;
-                case 4: LanguageCodeInternal = (string)value; break;
-                case 5: SentDate = (DateTimeOffset?)value; break;
-                case 6: Boss = (FieldBoss)value; break;
-                case 7: Position = (GlobalPosition)value; break;
+                case FieldIndex.Id: Id = (ChatId)value; break;
+                case FieldIndex.UserOutline: UserOutlineInternal = (UserOutline)value; break;
+                case FieldIndex.UserVipRank: UserVipRank = (int?)value; break;
+                case FieldIndex.Message: MessageInternal = (string)value; break;
+                case FieldIndex.LanguageCode: LanguageCodeInternal = (string)value; break;
+                case FieldIndex.SentDate: SentDate = (DateTimeOffset?)value; break;
+                case FieldIndex.Boss: Boss = (FieldBoss)value; break;
+                case FieldIndex.Position: Position = (GlobalPosition)value; break;
             }
         }
 
@@ -127,7 +149,7 @@
             {
                 // Casts the Number back to a nullable int, mirroring GetNumber so that a rank read
                 // as a Number and written back round-trips.
-                case 2: UserVipRank = (int?)value; break;
+                case FieldIndex.UserVipRank: UserVipRank = (int?)value; break;
             }
         }
 
